Holding Shift while pressing Tab or Enter on an RCanvas moves focus forward, exactly as the plain key does. Anyone who overshoots a field has to step through all the others to get back, and this contradicts what Shift+Tab does elsewhere in Windows.

Shift+Tab and Shift+Enter should go to the previous field. From the first field they should wrap round to the last, and they should start at the last when no child has focus. The same must hold where numeric edits are ordered by TabIndex. Plain Tab and Enter must behave as they do now.

The key handler reacts to Key.Enter and Key.Tab and never asks about modifiers. With Shift held, WPF still reports the key as Key.Tab or Key.Enter, so the condition is met and the same forward search runs. Shift+Tab is therefore a second way of going forward, not a way back.

There are two searches to deal with. The first walks Children in order: it skips until it meets the focused child, skips that one too, and takes the first child that passes CanConsider, falling back to the first such child overall. The second runs only when that finds nothing. It collects the numeric edits, requires an explicit TabIndex on all of them, and picks the smallest TabIndex above the current one, or the first listed edit when there is none. Both have the direction built in, so both need to learn about going back.

For the Children search I would rather reverse the sequence than write a second query. Walking the reversed children with the same skip, skip one, take first logic yields the nearest eligible child before the focused one, and the existing fallback then lands on the last eligible child without any extra condition. A TakeWhile with LastOrDefault would also work, but it would leave two queries that must be kept in step whenever the eligibility rule changes.

Take three focusable children A, B and C with focus on B. Today Shift+Tab skips A, then B, and picks C. With the sequence reversed to C, B, A it skips C, then B, and picks A. From A, today's result is B; the reversed walk finds nothing after A and falls back to the first of the reversed order, which is C. Without Shift the sequence is not reversed, so B still leads to C and C still wraps to A.

The TabIndex search cannot be reversed by list order alone, because it compares numbers. Going back, I sort the edits by descending TabIndex and take the first one below tabIdx. With edits at 1, 2 and 3 and focus on 2, the present lines give 3 and the new ones give 1. With focus on 1 nothing is lower, so the fallback takes the head of the sorted list, which is 3. I use the highest TabIndex there and not the last listed edit, since the highest is the place from which a forward step wraps, whatever order the edits are listed in. The forward branch keeps its own fallback to the first listed edit, even though that is not necessarily the lowest number, because plain Tab should not change.

Two edge cases follow from this. When no child is focused, the forward walk exhausts the children and starts at the first eligible one; the backward walk starts at the last, which is what someone entering a panel from behind expects. When two edits share a TabIndex, the strict comparison skips the twin in both directions, and since the descending sort is stable, the first listed of the pair is chosen, as it is going forward.

I read Shift from Keyboard.Modifiers with a mask, not an equality test, so another modifier held together with Shift does not cancel the reversal. The direction is settled before the check for an end character from another device, but it is only used inside that check, so such a character still moves nothing. I treat Enter and Tab alike, because the handler already gives them the same meaning and a Shift that worked for only one of them would be surprising.

No code that creates one of these canvases has to change. The bend timeline, the bend step editor and the dialogs all build it with the parameterless constructor, so they pick up the new direction on their own. That is also the visible effect to be aware of: Shift+Enter, which goes forward today, will go back. The class summary and the comment at the top of the handler describe forward movement only, so they need to mention Shift.

A test should pin the three-child case in both directions, including both wraps, a disabled child being passed over on the way back, and the start from no focused child. The TabIndex path deserves a case where the listing order differs from the numbers. It is also worth checking by hand that WPF's own Shift+Tab navigation does not take a further step after ours.

@@ -6,7 +6,8 @@
 namespace RightAngle
 {
   /// <summary>
-  /// Canvas that moves focus to the next child when Enter or Tab is pressed.
+  /// Canvas that moves focus to the next child when Enter or Tab is pressed, and to the previous
+  /// child when Shift is held with either key.
   /// </summary>
   internal sealed class RCanvas : Canvas
   {
@@ -16,12 +17,14 @@
     {
       /*
        * Controls tabbing w/ "Enter". This is not a normal feature in WPF. We have to implement it here if need.
+       * Shift reverses the direction for both keys, the way Shift+Tab does in plain WPF.
        */
       base.OnPreviewKeyDown(e);
       mTabMoved = false;
       if (e.Key == Key.Enter || e.Key == Key.Tab)
       {
         bool CanConsider(UIElement elem) => elem.Focusable && elem.IsEnabled && elem.Visibility == Visibility.Visible;
+        bool back = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
         // An end character coming from another device does not move focus.
         if (!KeyboardManager.NextIsEndCharFromOtherDevice)
         {
@@ -37,10 +40,14 @@
             }
           }
           // Moves to the next focusable child after the focused one, in Children order, and wraps
-          // to the first when none follows.
-          UIElement? elem = Children.OfType<UIElement>().SkipWhile(a => !a.IsFocused).Skip(1).FirstOrDefault(CanConsider); // Try iterate in order w/ order dictated by Children
+          // to the first when none follows. Going back runs the same search over the reversed
+          // order, so it finds the previous child and wraps to the last.
+          var children = Children.OfType<UIElement>();
+          if (back)
+            children = children.Reverse();
+          UIElement? elem = children.SkipWhile(a => !a.IsFocused).Skip(1).FirstOrDefault(CanConsider); // Try iterate in order w/ order dictated by Children
           if (elem == null)
-            elem = Children.OfType<UIElement>().FirstOrDefault(CanConsider);
+            elem = children.FirstOrDefault(CanConsider);
           if (elem == null) // Still null, so some fucked up dynamic situation leaving TabIndexes out of whack...we have to maually handle this
           {
             var numEdits = this.FindLogicalChildren<RNumericEdit>(CanConsider).ToList(); // Try tabbing BTw/ RNE's in dynamically ordered fashion.
@@ -48,9 +55,19 @@
             // has an explicit one.
             if (numEdits.All(a => a.TabIndex != int.MaxValue)) // Every tab index is set
             {
-              // Picks the next higher TabIndex and wraps to the lowest-listed edit after the last.
-              elem = numEdits.Where(a => a.TabIndex > tabIdx).OrderBy(a => a.TabIndex).FirstOrDefault();
-              elem ??= numEdits.FirstOrDefault();
+              if (back)
+              {
+                // Picks the next lower TabIndex and wraps to the highest one before the first.
+                var descending = numEdits.OrderByDescending(a => a.TabIndex).ToList();
+                elem = descending.FirstOrDefault(a => a.TabIndex < tabIdx);
+                elem ??= descending.FirstOrDefault();
+              }
+              else
+              {
+                // Picks the next higher TabIndex and wraps to the lowest-listed edit after the last.
+                elem = numEdits.Where(a => a.TabIndex > tabIdx).OrderBy(a => a.TabIndex).FirstOrDefault();
+                elem ??= numEdits.FirstOrDefault();
+              }
             }
           }
 
